When an MHZ file holds broken XML, or a value whose path cannot be evaluated, the import fails with a bare parser error that names neither the chosen file nor the faulty path. The failure should say both, so that the user can correct the right file.

ManageDataImport unzips mhz.xml into a work folder and loads it there, then runs each value's path attribute as an XPath against the project. Both steps depend on content that comes from outside, and neither adds context when that content is bad. Broken XML surfaces as a raw XmlException, which at best points into the extracted copy and not at the MHZ file that was set. A bad path surfaces as an XPathException from SelectSingleNode, with nothing to say that it comes from a value in the import file.

I translate each failure where it happens, because only there is the detail at hand: _mhzFile for the load, and the path as well for a value. One try around the whole method would be shorter, but it would lose the path. Skipping a bad path the way a null node is skipped is tempting too, yet a path that matches nothing is a legitimate case, while one that cannot be evaluated means the file is defective, and silence would hide lost data. InvalidDataException suits both cases, and the first exception stays as the inner one. The type does change for callers: a handler for XmlException or XPathException around this call would no longer match, so ModuleCreator, which calls ManageDataImport, still has to be checked for that.

Take a file C:\in\unit.mhz with a value whose path is /device/name[ with no closing bracket. Today an XPathException escapes that does not mention unit.mhz. Afterwards the message begins "The value path '/device/name[' in 'C:\in\unit.mhz' cannot be evaluated:" followed by the parser's own text. If mhz.xml is empty, the message begins "The mhz.xml in 'C:\in\unit.mhz' cannot be read as XML:" instead of being the parser's text alone.

A value with no path attribute yields an empty string, which is no usable XPath either, so it is reported with '' as the path. I catch only the two parser exceptions; I/O failures while loading pass through as they do now. Tests should pin the exception type, the file name and path in the message, and the inner exception, and also that a well-formed path with no match is still skipped without an error.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using CalraVia.Core.Utils;
 
 namespace CalraVia.GUIDirector.BabelFishDataImport
@@ -51,7 +52,14 @@
         {
             BTUtil.UnzipSingleFile(_mhzFile, null, _workFolder, "mhz.xml");
             XmlDocument mhz = new XmlDocument();
-            mhz.Load(Path.Combine(_workFolder, "mhz.xml"));
+            try
+            {
+                mhz.Load(Path.Combine(_workFolder, "mhz.xml"));
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("The mhz.xml in '" + _mhzFile + "' cannot be read as XML: " + e.Message, e);
+            }
             SysAddress61 = mhz.DocumentElement.GetAttribute("sysAddress61");
             XmlNode name = _projectNamePath == null ? null : _project.SelectSingleNode(_projectNamePath);
             if (name != null && mhz.DocumentElement.HasAttribute("name"))
@@ -60,7 +68,16 @@
             }
             foreach (XmlElement value in mhz.DocumentElement.SelectNodes("value"))
             {
-                XmlNode node = _project.SelectSingleNode(value.GetAttribute("path"));
+                string path = value.GetAttribute("path");
+                XmlNode node;
+                try
+                {
+                    node = _project.SelectSingleNode(path);
+                }
+                catch (XPathException e)
+                {
+                    throw new InvalidDataException("The value path '" + path + "' in '" + _mhzFile + "' cannot be evaluated: " + e.Message, e);
+                }
                 if (node != null)
                 {
                     node.InnerText = value.InnerText;
